Clearing the job reporting table is slow, and it only works on the whole table. It sends one delete request per row, so a tenant with thousands of job reports costs thousands of round trips. There is also no way to clear a single tenant's reports: test setup and per-tenant cleanup have to wipe everything or leave stale rows behind.

Removal should group deletes within each tenant partition so that far fewer requests are made. It should also be possible to remove just one tenant's reports. The existing whole-table removal must keep working for current callers.

Today `RemoveAllItems` runs an unfiltered `TableQuery<JobReportingEntity>` over the table. For every row it gets back, it calls `_table.Execute(TableOperation.Delete(entity))`. That is one HTTP request per row. Each row is also fully read and deserialized into a `JobReportingEntity`, even though a delete only needs the partition key, the row key and the ETag. The table stores one partition per tenant and one row per job, so the cost grows with the total number of jobs ever reported.

Table storage has a cheaper path. An entity group transaction (`TableBatchOperation`, run with `ExecuteBatch`) can carry up to 100 operations, as long as they all target the same partition. Because every tenant is its own partition, all of a tenant's rows qualify, 100 at a time.

Take a table with 250 reports for tenant "A" and 3 for tenant "B". The present code makes 253 delete requests. The new code makes four batch requests: 100, 100 and 50 rows for "A", then 3 for "B". A table with a single row still costs a single request, sent as a batch of one.

I could group the query results with LINQ `GroupBy` and then chunk each group. That would buffer every key in the table in memory before the first delete goes out. The service already returns query results ordered by PartitionKey and then RowKey, so all of a tenant's rows arrive together. I can therefore stream: keep filling one batch while the partition key stays the same and the batch holds fewer than `MaxBatchSize` operations. When either condition breaks, I send the batch and start a new one. After the loop, I send whatever is left if it is non-empty. Memory stays bounded at one batch, no matter how big the table is.

I don't need the full entity, so I switch the query to `DynamicTableEntity` with a projection on `PartitionKey`. The system properties (PartitionKey, RowKey, Timestamp and the ETag) come back regardless of the projection. The payload shrinks to the keys, and `JobReportingMapper` is never involved. `TableBatchOperation.Delete` takes any `ITableEntity` with an ETag, so the dynamic entity works directly.

Each delete still carries the ETag that the query returned, just as the old per-row delete did. I keep that deliberately. Switching to a wildcard ETag would quietly change the behaviour when a report is rewritten by `Update` between the read and the delete.

The failure mode does change in scope. Today, if a row changed or vanished after it was read, only that one delete fails, and the exception stops the loop with earlier rows already gone. With batching, one 412 or 404 makes the whole batch fail atomically, so up to 99 other rows in that batch stay. Batches already sent stay deleted, as before, and the exception still surfaces as a `StorageException` from the loop. For a cleanup operation this is acceptable, and rerunning it finishes the job.

Deleting while paging through the query is safe. The continuation token resumes after the last key returned, not at an offset, so removing rows behind the cursor does not make the query skip rows.

The per-tenant variant falls out naturally. The shared helper takes an optional filter: `RemoveAllItems()` passes null and keeps its current whole-table meaning, and a new `RemoveAllItems(string tenantId)` overload passes `GetTenantFilter(tenantId)`. The tenant is matched exactly as given, as the existing comment on `GetTenantFilter` already says. With a tenant filter the query stays inside one partition, so the streaming loop only ever splits on the 100-operation limit.

The new method is an overload on the class and does not touch `IReportingStorage`. The dependency registration that resolves the interface and the tests that construct the storage directly keep compiling. A literal `RemoveAllItems(null)` call would now bind to the string overload. No caller makes that call today, and the existing call form without arguments still binds to the parameterless method.

The `MaxBatchSize` constant sits next to `_table`, so the 100-operation service limit is named once instead of appearing as a bare number in the loop. The file's header comment gets a sentence about batched removal per tenant or across the table, so the summary stays accurate. The comment that described "Each row is deleted with its own request" is now false and goes away. Its replacement explains the ordering assumption and that each delete still carries the queried ETag.

A test should seed more than 100 reports for one tenant plus a few for a second tenant. Clearing the first tenant should leave `Get(first)` empty and `Get(second)` with all its rows. Clearing the whole table afterwards should leave both empty. A tenant with exactly 100 rows is worth checking too, because the flush condition never fires for that last full batch, so the final `Count > 0` check has to send it, with no empty batch ever sent. Clearing a tenant that has no rows should issue no requests and not throw.

@@ -2,7 +2,8 @@
  * Keeps job reports in the "JobReporting" table, one partition per tenant and one row per job
  * GUID, converting rows through JobReportingMapper. Reads cover all of a tenant's jobs, a tenant
  * within a finish-time window, every tenant within a window, or one job by direct key lookup. Add
- * fails if the row already exists, while Update creates or fully replaces it.
+ * fails if the row already exists, while Update creates or fully replaces it. Removal, for one
+ * tenant or for the whole table, deletes rows in entity-group batches within each partition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class ReportingTableStorage : IReportingStorage
     {
+        // Table storage accepts at most this many operations in one entity group transaction.
+        private const int MaxBatchSize = 100;
+
         private readonly CloudTable _table;
 
         public ReportingTableStorage(string connection)
@@ -103,11 +107,12 @@
 
         public void RemoveAllItems()
         {
-            foreach (var entity in _table.ExecuteQuery(new TableQuery<JobReportingEntity>()))
-            {
-                // Each row is deleted with its own request, using the ETag returned by the query.
-                _table.Execute(TableOperation.Delete(entity));
-            }
+            RemoveWhere(null);
+        }
+
+        public void RemoveAllItems(string tenantId)
+        {
+            RemoveWhere(GetTenantFilter(tenantId));
         }
 
         private static string GetTenantFilter(string tenantId)
@@ -115,5 +120,41 @@
             // The tenant id is matched exactly as given, with no case or format normalization.
             return TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, tenantId);
         }
+
+        private void RemoveWhere(string filter)
+        {
+            var query = new TableQuery<DynamicTableEntity>();
+            if (filter != null)
+            {
+                query = query.Where(filter);
+            }
+
+            // Only the keys are needed; PartitionKey, RowKey, Timestamp and the ETag come back for
+            // every row regardless of the projection.
+            query = query.Select(new List<string> { "PartitionKey" });
+
+            // Rows arrive ordered by PartitionKey and then RowKey, so each tenant's rows are
+            // contiguous and can be batched without buffering the whole table. Each delete still
+            // carries the ETag returned by the query, so a row changed since it was read fails
+            // its whole batch.
+            var batch = new TableBatchOperation();
+            string batchPartition = null;
+            foreach (var entity in _table.ExecuteQuery(query))
+            {
+                if (batch.Count == MaxBatchSize || (batch.Count > 0 && entity.PartitionKey != batchPartition))
+                {
+                    _table.ExecuteBatch(batch);
+                    batch = new TableBatchOperation();
+                }
+
+                batchPartition = entity.PartitionKey;
+                batch.Delete(entity);
+            }
+
+            if (batch.Count > 0)
+            {
+                _table.ExecuteBatch(batch);
+            }
+        }
     }
 }
